Story UIs are preloaded under a group name, but that name is forgotten as soon as loading ends. A guide with several stages can then only release everything at once or spell out every load path again, and it has to show and hide the UIs one by one. Guides should be able to show, hide, release or take over the story UIs of one group by its name, and to move from one group to the next in a single step. Guides that never ask for this must behave as they do today.

PreloadStoryUIs takes a group and a list of paths, and what it keeps afterwards is only the path. Each object is parented, reset, hidden and stored by `mStoryUIs.Add(uis[i], go)`. The group has no place in a `Dictionary<string, GameObject>`, so once the coroutine is past that line nothing in the guide can say which UIs arrived together.

That leaves two ways to release UIs. DestroyAllStoryUI takes everything, and DestroyStoryUIs wants each path by name. A guide in the program preloads three UIs under "GroupGuideTouch" with paths that come from its configuration, so releasing just those means repeating the same three configuration fields in a second call and keeping both lists in step.

The repeated list is also brittle. DestroyStoryUIs looks each path up with the indexer, so a path that is not held throws a KeyNotFoundException in the middle of the loop. Suppose "a" and "b" are loaded under "intro" and "c" under "roll". DestroyStoryUIs("a", "x", "b") destroys "a", throws at "x", and leaves "b" in the dictionary with GC.Collect never reached. One UI that failed to load, which the preload only logs, is enough to produce such a path.

Showing has the same shape. Every UI is loaded with SetActive(false), and the only accessor is StoryUI(key), which returns one object or null. A stage with three UIs needs three lookups and three activations, and the step to the next stage needs the same again for hiding.

What I want is for the guide to remember the group next to the key. I add a private `mStoryUIGroups` that maps each load path to its group name. The obvious alternative is to change `mStoryUIs` itself so that its value carries the group, but that field is protected and MoveStroyUIs returns it as it is, so its type is something derived guides may rely on. A second map leaves that type alone.

I also considered mapping each group to a list of keys. That makes a group lookup direct, but removing one key then means finding the list that contains it, and a null group cannot be a dictionary key at all. With path to group, removal is one Remove call and null is an ordinary value. UIs loaded with a null group simply form a group of their own. Finding a group costs a walk over the map, which holds only the handful of UIs that a tutorial loads.

The order inside the preload matters. I record the group directly after `mStoryUIs.Add`, inside the same try block. If the path is already held, Add throws, the exception is logged as now, and the record is never reached, so the path stays with the group that loaded it first. Recording before Add would move "a" from "intro" to "roll" although the object held is still the intro one. I leave the duplicate case itself as it is.

The lookup lives in StoryUIKeys(group), which returns the paths still held for that group. It returns an empty list when `mStoryUIs` is null, which is the state after MoveStroyUIs. It also checks that each path is still in `mStoryUIs`, because a derived guide can remove entries from the protected dictionary without going through these methods. Without that check a stale record would reach the indexer and throw, which is the weakness I described above.

ShowStoryUIGroup and HideStoryUIGroup share one helper that sets the active state and returns how many objects it reached. The count gives the guide a cheap way to notice that nothing was loaded: zero for an unknown group, and fewer than expected while a preload is still running. The helper skips an object that Unity has already destroyed, since calling SetActive on it would throw and leave the rest of the group untouched.

For the step between stages, ShowStoryUIGroup takes an optional `hideOthers`. With "intro" visible, ShowStoryUIGroup("roll", true) hides "a" and "b", shows "c" and returns 1. Hiding covers only UIs with a recorded group, so an object that a guide put into `mStoryUIs` by hand is not touched. It also happens when the requested group is empty, and then returns 0 with nothing left on screen; I say so in the comment rather than guess what the guide would prefer. The flag defaults to false, so the plain call never hides anything.

Releasing a group goes through DestroyStoryUIs with the keys that StoryUIKeys found. In the example, DestroyStoryUIGroup("intro") destroys "a" and "b", leaves "c" in place and collects once. Every key handed on has just been found in the dictionary, so the indexer does not throw. An unknown group returns early, which avoids a garbage collection that would free nothing. DestroyStoryUIs keeps its strictness for callers that pass paths themselves.

Handing over is the last of the four. MoveStroyUIs gives away the whole dictionary, which is too much when only one stage's UIs should outlive the guide. MoveStoryUIGroup builds a new dictionary with that group's objects and takes them out of both maps, so a later DestroyAllStoryUI no longer reaches them. For an unknown group it returns an empty dictionary rather than null, so a caller can loop over the result without a check. MoveStroyUIs still returns the same dictionary as before, and null if none exists.

The two maps have to be kept together wherever entries leave. DestroyStoryUIs drops the group record along with the object, and MoveStroyUIs and DestroyAllStoryUI clear all records. If those were missed, the membership check would hide the stale entries for a while, but a guide that later stored its own object under an old path would see it treated as part of the old group. The summary at the top of the file describes how story UIs live and die, so it gains a sentence about groups.

A test should load two groups and check that showing, hiding, moving and destroying one leaves the other's objects and active states alone. It should pin the duplicate path staying with its first group, the unknown group giving 0 or an empty dictionary, and a null group working like any other. It should also check that DestroyStoryUIs still throws for a path that is not held, and that after MoveStroyUIs a group query returns nothing. None of the existing signatures change, so guides that only preload and destroy everything get the results they get now.

@@ -3,7 +3,9 @@
  * setters that switch single battle controls on or off, input and motion helpers for scripted
  * rolls, and asset loading for story UI objects. PreloadStoryUIs instantiates story UIs into
  * mStoryUIs, keyed by their load path. DestroyStoryUIs, DestroyAllStoryUI or Interrupt destroy
- * them, unless MoveStroyUIs has already handed the dictionary to the caller.
+ * them, unless MoveStroyUIs has already handed the dictionary to the caller. Each one also belongs
+ * to the group it was loaded with, and a group can be shown, hidden, handed over or destroyed on
+ * its own.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
     private static BattlePanel sBattlePanel = null;
 
     protected Dictionary<string, GameObject> mStoryUIs = null;
+
+    /// <summary>
+    /// Maps the key of each preloaded story UI to the group it was loaded with. The group may be
+    /// null.
+    /// </summary>
+    private readonly Dictionary<string, string> mStoryUIGroups = new Dictionary<string, string>();
 
     protected SceneGuide() { }
 
@@ -276,19 +284,95 @@
     }
 
     /// <summary>
+    /// Lists the keys of the story UIs that were preloaded with group and are still held. The list
+    /// is empty for an unknown group.
+    /// </summary>
+    protected List<string> StoryUIKeys(string group) {
+        List<string> keys = new List<string>();
+        if (null == mStoryUIs) {
+            return keys;
+        }
+        foreach (var pair in mStoryUIGroups) {
+            // A derived guide can remove entries from mStoryUIs directly, so a recorded key only
+            // counts while its object is still there.
+            if (pair.Value == group && mStoryUIs.ContainsKey(pair.Key)) {
+                keys.Add(pair.Key);
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Shows the story UIs of group and returns how many were reached. With hideOthers, the UIs of
+    /// all other groups are hidden first, even if group itself has nothing loaded.
+    /// </summary>
+    protected int ShowStoryUIGroup(string group, bool hideOthers = false) {
+        if (hideOthers) {
+            List<string> others = new List<string>();
+            foreach (string other in mStoryUIGroups.Values) {
+                if (other != group && !others.Contains(other)) {
+                    others.Add(other);
+                }
+            }
+            for (int i = 0; i < others.Count; ++i) {
+                SetStoryUIGroupActive(others[i], false);
+            }
+        }
+        return SetStoryUIGroupActive(group, true);
+    }
+
+    /// <summary>
+    /// Hides the story UIs of group but keeps them loaded. Returns how many were reached.
+    /// </summary>
+    protected int HideStoryUIGroup(string group) {
+        return SetStoryUIGroupActive(group, false);
+    }
+
+    private int SetStoryUIGroupActive(string group, bool active) {
+        List<string> keys = StoryUIKeys(group);
+        int count = 0;
+        for (int i = 0; i < keys.Count; ++i) {
+            GameObject go = mStoryUIs[keys[i]];
+            // Skip an object that has already been destroyed elsewhere.
+            if (null != go) {
+                go.SetActive(active);
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Hands the dictionary to the caller and leaves none behind, so Interrupt and
     /// DestroyAllStoryUI no longer destroy those objects.
     /// </summary>
     protected Dictionary<string, GameObject> MoveStroyUIs() {
         Dictionary<string, GameObject> ret = mStoryUIs;
         mStoryUIs = null;
+        mStoryUIGroups.Clear();
+        return ret;
+    }
+
+    /// <summary>
+    /// Hands only the story UIs of group to the caller, keyed by their load path. Interrupt and
+    /// DestroyAllStoryUI no longer destroy those objects. The result is empty for an unknown group.
+    /// </summary>
+    protected Dictionary<string, GameObject> MoveStoryUIGroup(string group) {
+        Dictionary<string, GameObject> ret = new Dictionary<string, GameObject>();
+        List<string> keys = StoryUIKeys(group);
+        for (int i = 0; i < keys.Count; ++i) {
+            ret.Add(keys[i], mStoryUIs[keys[i]]);
+            mStoryUIs.Remove(keys[i]);
+            mStoryUIGroups.Remove(keys[i]);
+        }
         return ret;
     }
 
     /// <summary>
     /// Loads each UI one after another from the Story sub-path of group. Each one is parented under
     /// the UI root, has its transform reset and is hidden, keyed by its path. If reading or storing
-    /// one fails, as with a duplicate key, the error is logged and the rest still load.
+    /// one fails, as with a duplicate key, the error is logged and the rest still load. Each stored
+    /// UI is remembered as part of group; a duplicate key stays with the group that loaded it first.
     /// </summary>
     protected IEnumerator PreloadStoryUIs(string group, params string[] uis) {
         if (null == mStoryUIs) {
@@ -303,6 +387,8 @@
                 go.transform.Reset();
                 go.SetActive(false);
                 mStoryUIs.Add(uis[i], go);
+                // Only reached when Add accepted the key.
+                mStoryUIGroups[uis[i]] = group;
             } catch (Exception e) {
                 Debug.LogException(e);
             }
@@ -317,8 +403,21 @@
         for (int i = 0; i < uis.Length; ++i) {
             UnityEngine.Object.Destroy(mStoryUIs[uis[i]]);
             mStoryUIs.Remove(uis[i]);
+            mStoryUIGroups.Remove(uis[i]);
         }
         GC.Collect();
+    }
+
+    /// <summary>
+    /// Destroys the story UIs that were preloaded with group and leaves all others alone. Does
+    /// nothing for an unknown group.
+    /// </summary>
+    protected void DestroyStoryUIGroup(string group) {
+        List<string> keys = StoryUIKeys(group);
+        if (keys.Count == 0) {
+            return;
+        }
+        DestroyStoryUIs(keys.ToArray());
     }
 
     /// <summary>
@@ -331,6 +430,7 @@
                 UnityEngine.Object.Destroy(pair.Value);
             }
             mStoryUIs.Clear();
+            mStoryUIGroups.Clear();
             GC.Collect();
         }
     }
